The event-args class repeats itself in ways that make it harder to read than its small job deserves. Both constructors set up the parameter store separately. Adding a parameter spells out a "replace or add" branch by hand. Building the parameter string looks up every value twice and rebuilds a new string on each pass. The class should be tidied so that each of these steps is written once and plainly. Everything callers rely on must stay exactly as it is: the default type, null handling, last-value-wins, missing-key exceptions, and the exact text and order of the joined parameters.

Three pieces of this class do more work than they need to. Each constructor creates its own `Dictionary<string, object>` for `parameters` with the same line. The default constructor then sets `eventType` to `UNKNOW`, and the typed constructor stores whatever it is given. The two constructors differ only in where the type comes from, yet they are written as two independent bodies. If a third field is ever added, it would have to be initialised in both places, and forgetting one would leave a null store behind.

`AddParamter` calls `ContainsKey` first. It assigns through the indexer when the key exists and calls `Add` when it does not. The dictionary indexer setter already does both: it overwrites an existing key and inserts a missing one. The branch is redundant. It also costs an extra hash lookup on every call.

`GetParamterStrs` loops over `parameters.Keys` and indexes back into the dictionary twice per key, once for the null check and once for `ToString`. It also grows the result with `+=`, which allocates a fresh string on every entry. Enumerating key/value pairs gives the key and value in one step. A `StringBuilder` accumulates the text without the repeated copies. That needs `System.Text`, which the file does not import yet, so the import joins the change.

For the constructors, I make the dictionary a field initialiser and chain the parameterless constructor to the typed one with `: this(SystemEventArgs.UNKNOW)`. I considered the reverse, with the typed constructor delegating to a shared init method. Chaining is the idiomatic way, though, and leaves exactly one place that assigns `eventType`. Both fields can become `readonly`. That matches what the existing comment already promises: the type cannot change after construction. Neither field is reassigned anywhere in the class, since `AddParamter` mutates the dictionary's contents, not the field. The comment about the default type moves to sit above the default constructor. The comment about storing null as is stays in the typed constructor, where it is still true.

Behaviour has to stay the same in every case callers can reach. Passing null to the typed constructor still stores null, because the chained call only ever passes `UNKNOW`. A null `name` in `AddParamter` threw `ArgumentNullException` from `ContainsKey` before. It now throws the same exception from the indexer setter. `GetParameter` is untouched, so an unknown name still raises `KeyNotFoundException`. Enumerating the dictionary's pairs yields the same order as enumerating its `Keys`, because both walk the same internal entries. The joined text therefore comes out in the same order.

For the string, I keep the exact format: key, then ": ", then the value's `ToString()` or the literal "null", with no separator between entries. One subtle case is a value whose `ToString()` returns null. String concatenation treats that as empty, and `StringBuilder.Append(string)` with null appends nothing, so the result is identical. An empty parameter set gave `String.Empty` before. An empty builder's `ToString()` gives "" as well.

Here are two examples. Suppose "a" is added with 1, then with 2, then "b" with null. Before, the first call takes the `Add` branch, the second takes the indexer branch, and the third takes `Add`. The string becomes "a: 2" and then "a: 2b: null". After, all three calls go through the indexer. The dictionary holds the same two entries, and the builder produces "a: 2b: null". For `new SystemEventArgs().EventType`, the old body assigns `UNKNOW` directly. The new chain passes `UNKNOW` to the typed constructor, so it still reads "UNKNOW".

The existing tests already pin most of this down: the default type, last-value-wins for "a", the null value for "b", the missing-key exception for "c", and the exact "a: 2b: null" text. I would add a check that `new SystemEventArgs(null).EventType` is null, which guards the chaining against someone adding a fallback. I would also add a check that a parameter set with no entries gives an empty string. No other file needs to change, since every public member keeps its name and signature.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BelnoFen
 {
@@ -47,19 +48,18 @@
         /// </summary>
         public const string TRIGGER_ALARM = "TRIGGER_ALARM";
 
-        private string eventType;
-        private Dictionary<string, object> parameters;
+        private readonly string eventType;
+        private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+        // An event built without a type reads as UNKNOW, and the type cannot change after
+        // construction.
         public SystemEventArgs()
+            : this(SystemEventArgs.UNKNOW)
         {
-            parameters = new Dictionary<string, object>();
-            // An event built without a type reads as UNKNOW, and the type cannot change after
-            // construction.
-            eventType = SystemEventArgs.UNKNOW;
         }
 
         public SystemEventArgs(string eventType)
         {
-            parameters = new Dictionary<string, object>();
             // The given type is stored as is, null included, with no fallback to UNKNOW.
             this.eventType = eventType;
         }
@@ -72,14 +72,7 @@
         public void AddParamter(string name, object value)
         {
             // Adding an existing name replaces its value, so the last value for a name wins.
-            if (parameters.ContainsKey(name))
-            {
-                parameters[name] = value;
-            }
-            else
-            {
-                parameters.Add(name, value);
-            }
+            parameters[name] = value;
         }
 
         public object GetParameter(string name)
@@ -93,14 +86,14 @@
         /// <returns></returns>
         public string GetParamterStrs()
         {
-            string str = String.Empty;
-            foreach (string key in parameters.Keys)
+            StringBuilder str = new StringBuilder();
+            foreach (KeyValuePair<string, object> pair in parameters)
             {
                 // Entries are joined with no separator and null values print as null, e.g. a=1 and
                 // b=null give "a: 1b: null". The order follows the dictionary's enumeration.
-                str += key+": "+(parameters[key]!=null? parameters[key].ToString():"null");
+                str.Append(pair.Key).Append(": ").Append(pair.Value != null ? pair.Value.ToString() : "null");
             }
-            return str;
+            return str.ToString();
         }
 
     }
